The averages reported by RunningAverage and RunningTimeSpanAverage can be wrong. The double version loses small samples once its total is large: 1e16, 1, 1, -1e16 average to 0 instead of 0.5, and ten samples of 0.1 average to slightly less than 0.1. The TimeSpan version always cuts the fraction off, so 7, 8 and 8 ticks average to 7.

Both should report the mean of the samples actually given, the TimeSpan one rounded to the nearest tick with an exact half going to the even tick. Reading an average before any sample, and infinite or NaN results, must behave as today.

Both classes promise an arithmetic average, and both can return a number that is not the best answer for the samples they receive. The causes differ. In RunningAverage the error creeps in while the total is built up; in RunningTimeSpanAverage it appears at the final division. The symptom is the same for whoever reads the metric, so I treat them as one problem.

In RunningAverage, Add does a plain `_accumulator += value` on a double. A double carries 53 significant bits, so every addition rounds, and whatever falls below the last bit of the new total is gone. Since this average has no window, the total of positive samples only grows between resets, and the rounding grows coarser as it does. Once the total reaches 2 to the power 53, adding 1 no longer moves it, while Count is meant to cover every sample.

The clearest input is 1e16, 1, 1, -1e16. At 1e16 neighbouring doubles are 2 apart, so adding 1 is a tie that rounds back to 1e16, and it does so twice. The last sample takes the accumulator to 0, and the mean comes out as 0 over 4, which is 0. The true total is 2 and the true mean is 0.5. Two samples out of four have vanished.

It does not take huge numbers to see the effect. Ten samples of 0.1 leave the accumulator at 0.9999999999999999, and dividing by 10 gives 0.09999999999999999. That is a mean below every sample that went into it, which no arithmetic mean should be. The size of the error is harmless there, but a comparison of the average against the smallest sample gives a surprising answer.

The remedy I choose is compensated summation. For each addition I compute the rounded total, then recover what the rounding dropped and gather it in a second field, `_compensation`. Average joins the two just before dividing. For the first example the compensation becomes 1, then 2, the accumulator ends at 0, and the result is (0 + 2) / 4 = 0.5. For the ten samples of 0.1 the two parts add up to 1.0, so the average is 0.1.

The order of the subtraction matters. The dropped part can be recovered only if the operand of larger magnitude is the one the total is subtracted from. The simpler form of the technique assumes that the accumulator is always the larger one, which fails when a big sample arrives on top of a small total, or when samples of opposite sign have brought the total near zero. Comparing absolute values and picking one of two expressions covers both situations for the price of one branch.

I considered the incremental form, where the mean is moved by (value - mean) / Count on each sample. It needs no growing total, but it rounds at every step too, and it would replace one kind of drift with another. Moving the accumulator to decimal is also unattractive: its range is far smaller than that of double, so samples that are accepted today would start to throw. Keeping the double sum and remembering its error changes the least.

Infinite and NaN totals need care. If the total becomes infinite, the recovery step computes infinity minus infinity, which is NaN, and an average that reads as infinity today would turn into NaN. So I leave the compensation alone whenever the new total is infinite or NaN. The total is still stored, and adding a finite compensation to it changes nothing, so such an average reads as it does now. That also holds for finite samples whose sum overflows.

Reading the average before any sample stays as it is. Both parts are 0.0 and Count is 0, so the division is still 0.0 over 0 and yields NaN. Reset has to clear the new field along with the accumulator; otherwise the rounding left over from one period would leak into the mean of the next, which would be a worse fault than the one being cured.

For RunningTimeSpanAverage the total is in whole ticks, and TimeSpan addition is exact, so nothing is lost on the way and no compensation is needed. The loss is in `_accumulator.Ticks/Count`, a long division that truncates toward zero. With positive durations it can only err downwards, so the reported mean is biased low by up to almost a full tick. Samples of 7, 8 and 8 ticks total 23, and 23 / 3 gives 7 although the mean is about 7.67. With rounding the quotient is 7, the remainder is 2, only 1 is missing to a full divisor, and the answer becomes 8.

For exact halves I round to the even tick. ExponentialSmoothingAverage already passes its smoothed tick value through Math.Round, whose default for a double is half to even, and it takes its starting averages from these classes, so the two stages then round alike. The 10 and 5 tick case mentioned in the present comment totals 15 over 2 samples and becomes 8 instead of 7, while a total of 5 ticks over 2 stays at 2.

I do this in integer arithmetic and do not convert to double and call Math.Round. A tick total can exceed what a double holds exactly, and that would bring back the kind of loss I am removing from the other class. I compare the remainder with Count minus the remainder, which avoids doubling it and any thought of overflow. Negative totals work because the remainder is taken by magnitude and the correction follows the sign of the total: -15 over 2 gives -8. With Count at 0 the long division still throws DivideByZeroException, and I keep that on purpose, since a different answer for an empty average is a separate decision.

Callers will notice slightly different numbers. ExponentialSmoothingAverage assigns the result of Add to its own Average while its initial phase lasts, so its early values may shift by a rounding step, or by one tick in the TimeSpan case. That is the intended correction, and no signature changes. Any test that pins a truncated tick value has to be checked and probably updated.

Tests should pin the 1e16 sequence at 0.5, ten samples of 0.1 at 0.1, and the same small sequence again after a Reset in the middle, to prove that the leftover is cleared. An infinite sample followed by a finite one should still average to infinity, and an empty average should still be NaN. On the TimeSpan side I want 7, 8, 8 giving 8, both kinds of half, a negative total, and the exception on an empty average.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Arithmetic mean over all samples since the last Reset, with no window. The sum is kept, so
-    /// old samples never lose weight.
+    /// old samples never lose weight. What rounding drops from the sum is tracked as well, so small
+    /// samples still count after the sum has grown large.
     /// </summary>
     public class RunningAverage
     {
         private double _accumulator;
+
+        // Low-order part that rounding has dropped from _accumulator so far. It is kept apart,
+        // because adding it to a large _accumulator right away could lose it again.
+        private double _compensation;
+
         private double? _min;
         private double? _max;
 
@@ -22,8 +28,14 @@
         /// </summary>
         public double Average
         {
-            // Read before any sample, this is 0.0/0 in double arithmetic and yields NaN.
-            get { return _accumulator / Count; }
+            get
+            {
+                // The dropped part is joined with the sum only here, just before the division.
+                var total = _accumulator + _compensation;
+
+                // Read before any sample, this is 0.0/0 in double arithmetic and yields NaN.
+                return total / Count;
+            }
         }
 
 
@@ -44,7 +56,25 @@
         /// <returns>Always returns arithmetical average</returns>
         public double Add(double value)
         {
-            _accumulator += value;
+            var total = _accumulator + value;
+
+            // An infinite or NaN total has no rounding error to recover. The subtraction below
+            // would give NaN and turn an infinite average into NaN.
+            if (!double.IsNaN(total) && !double.IsInfinity(total))
+            {
+                // Subtracting the total from the operand of larger magnitude first recovers
+                // what the smaller one lost in the addition.
+                if (Math.Abs(_accumulator) >= Math.Abs(value))
+                {
+                    _compensation += (_accumulator - total) + value;
+                }
+                else
+                {
+                    _compensation += (value - total) + _accumulator;
+                }
+            }
+
+            _accumulator = total;
 
             if (!_max.HasValue || value > _max) 
             {
@@ -70,6 +100,7 @@
         {
             // Min and Max go back to null, so the next sample sets both of them.
             _accumulator = 0.0;
+            _compensation = 0.0;
             _min = null;
             _max = null;
             Count = 0;
@@ -77,7 +108,9 @@
     }
 
     /// <summary>
-    /// Same as RunningAverage but is using TimeSpan as a value input
+    /// Same as RunningAverage but is using TimeSpan as a value input. The sum is exact in ticks, so
+    /// only the division can lose anything; Average is rounded to the nearest tick, and an exact
+    /// half goes to the even tick.
     /// </summary>
     public class RunningTimeSpanAverage
     {
@@ -95,9 +128,26 @@
         /// </summary>
         public TimeSpan Average
         {
-            // Integer tick division truncates: 10 and 5 ticks over 2 samples give 7 ticks, not
-            // 7.5. With Count 0 the long division throws DivideByZeroException.
-            get { return TimeSpan.FromTicks(_accumulator.Ticks/Count); }
+            get
+            {
+                var total = _accumulator.Ticks;
+
+                // Integer tick division truncates toward zero, the remainder tells how much was
+                // cut off. With Count 0 the long division throws DivideByZeroException.
+                var ticks = total / Count;
+                var remainder = Math.Abs(total % Count);
+
+                // Comparing with the rest of Count avoids doubling the remainder. Halves go to
+                // the even tick, as Math.Round does: 10 and 5 ticks over 2 samples give 8 ticks.
+                var missing = Count - remainder;
+                if (remainder > missing || (remainder == missing && ticks % 2 != 0))
+                {
+                    // Away from zero, because the division has cut toward it.
+                    ticks += total < 0 ? -1 : 1;
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
         }
 
 
